The stage's enemy pools hand out ships strictly round robin. Once a type's pool wraps, the next spawn takes whichever ship holds the next slot, even if that ship is still alive and fighting. That ship is reset and teleported to the new spawn point in front of the player. Spawning should use an idle ship when there is one and make a new ship when every ship of that type is busy, up to a sensible limit. Designers should also be able to tune the starting and maximum pool sizes in the inspector. The wave schedule itself must not change.

Today the stage keeps three fixed arrays, `shipOne`, `shipTwo` and `shipThree`, sized 5, 10 and 5. Each has its own counter. `Start` fills all three in one loop of ten, and only the first five passes fill the two smaller pools. `SetEnemyShip` increments the counter for the requested type and wraps it at 4 or 9. It then activates the ship in that slot, calls the type's `Reset` and moves it to `pos`. Nothing checks whether that ship is already in play.

That is the weakness. As soon as more ships of a type have been asked for than the pool holds, a spawn can land on a slot whose ship is still alive. Take the 5-slot type-0 pool. The first spawn uses slot 1 and the next four use 2, 3, 4 and 0. The sixth type-0 spawn goes back to slot 1 whatever the first ship is doing. If that ship is still active, it vanishes from where the player sees it, has its state reset and reappears at the new spawn point. The fixed counter and the `> 4` / `> 9` wrap make this possible once a pool wraps, and any longer wave, or more escorts in the boss fight, makes it more likely.

What I want is a pool that prefers an inactive ship and grows when none is free. Growth should stop at a cap, so that a logic problem elsewhere cannot make the game instantiate without limit. When the cap is reached and every ship is busy, the spawn falls back to today's behaviour and takes the next slot. Nothing is worse than now in that case, and it is only a last resort.

The three parallel arrays with three copies of the same counter logic make this awkward. Writing the search-and-grow logic three times would triple the code and the chances of one copy drifting from the others. So I am turning the pools into one `List<GameObject>[] shipPools` with an `int[] shipCounters`, both indexed by ship type. That is the same indexing `enemyShip` already uses, since `Start` instantiated `enemyShip[0]`, `[1]` and `[2]` into pools one, two and three. A list is needed because a pool may grow, and a fixed array cannot. A `const int shipTypes = 3` replaces the implicit "three types" spread across the old code.

Two pieces of the old per-type code must stay per type. The first is instantiation, which I move into `AddPooledShip(type)`. It instantiates `enemyShip[type]` at (-50, -50), parents it under the EnemyHolder transform, deactivates it, appends it to the pool and returns it. That is exactly what each old block did, so ships made during play look the same as ships made in `Start`. The second is the reset. Each type has its own script class, `enemy_ship_one`, `enemy_ship_two` and `enemy_ship_three`, each with a `Reset` that is already called. A small `ResetShip(ship, type)` switch dispatches to the right one. I considered `SendMessage("Reset")`, but that changes how the call is made and hides a missing component instead of failing the same way it does now, so I keep the typed calls.

Because `AddPooledShip` can now run mid-fight, looking up the EnemyHolder tag on every call would be wasteful. `Start` resolves it once into an `enemyHolder` field. The old code looked the tag up for every ship, and one lookup before the loop gives the same parent.

The starting sizes become a public `startPoolSize` array, defaulting to {5, 10, 5}, which matches the old arrays. The cap becomes a public `maxPoolSize`, defaulting to 20. With these defaults the stage starts exactly as it does today. The inspector can shrink or enlarge the pools without touching code. If someone sets `startPoolSize` shorter than three entries, a missing entry falls back to one ship, so `Start` never indexes past the array.

The search in `SetEnemyShip` begins at the slot after the counter and wraps over the whole list. It takes the first ship whose `activeSelf` is false and stores that slot as the new counter. While ships are free, the order matches the old one: the counter starts at 0, so the first spawn is slot 1, then 2, 3, 4, 0 and so on. The call sequence of `SetActive(true)`, reset, then setting the position is also unchanged. I use `activeSelf` rather than `activeInHierarchy` because pooled ships are parked with `SetActive(false)`. The parent's state says nothing about whether a given ship is free.

If the scan finds nothing, there are two cases. When the pool is below `maxPoolSize`, or is empty, a new ship is made and the counter points at it. The empty case matters because a starting size of 0 must still produce a ship instead of dividing by zero in the modulo. Otherwise the counter advances by one, wrapping, and that ship is taken over, which is the old behaviour. Types outside 0 to 2 return at once, as before, when none of the three `if` blocks matched.

The whole scheme rests on one assumption: enemies in these pools probably deactivate themselves when destroyed or when they leave the screen. The pool already depends on that to recycle cleanly, but the enemy scripts still have to be checked. If some type only moves itself away and stays active, its pool will grow on each spawn until it reaches the cap. After that it behaves exactly as today, which is why the cap matters.

Here is an example under the present lines. In a 5-slot type-0 pool, after five spawns the counter is 0. If the ship spawned first is still active, the sixth spawn still picks slot 1, resets that live ship and moves it. Under the new lines, the sixth spawn scans slots 1, 2, 3, 4 and 0. If all five ships are still active, the list grows to six, the new ship at index 5 is spawned and the counter becomes 5. If instead the ship in slot 2 has been deactivated, slot 1 is skipped and slot 2 is reused, with the counter set to 2.

Here is a second example, with the pool at the cap. Suppose type 1 has grown to 20 ships, all active, and the counter is 19. The old-style fallback sets the counter to 0 and takes over that ship. This is the only case where a live ship is still reused, and it now needs twenty simultaneous ships of one type.

Callers outside this class keep working. The public `enemyShip` array keeps its name and meaning, so code that reaches through `enemyShip[0]` to a prefab's components gets the same object. Other scene setup code that refers to the `level_one` type is unaffected. The removed fields were private, and the only other reader of them is `SetEnemyShip` itself.

Two comments go stale and need fixing. The header says pools are built once in `Start`, and the pool summary says `SetEnemyShip` walks each pool with its counter. Both now have to mention growth and the preference for idle ships. The `SetEnemyShip` summary's slot sequence also needs restating. A test should pin down four things. Spawns into a pool with free ships follow the 1, 2, 3, 4, 0 order. A spawn with every ship active grows the pool by exactly one and leaves the live ships where they were. A full pool at `maxPoolSize` reuses the next slot. An out-of-range type does nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs the first stage as a frame-driven state machine: a phase number moves on when the countdown
- * timer or the boss's health crosses fixed thresholds. Each step wakes enemies from pools built
- * once in Start. The timer runs only after Space moves phase off -1, and only while the
+ * timer or the boss's health crosses fixed thresholds. Each step wakes enemies from pools filled
+ * in Start and grown during play when every ship of a type is still in use, up to maxPoolSize.
+ * The timer runs only after Space moves phase off -1, and only while the
  * pause_system on the same object reports not paused. At zero the boss appears and a coroutine
  * swaps the timer text for a boss health bar. When the boss's health reaches zero the score screen
  * shows, and Space then asks the LevelSwitcher object to load scene 2.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class level_one : MonoBehaviour {
@@ -28,11 +30,30 @@
 	public GameObject boss, bossWarning;
 	
 	/// <summary>
-	/// Pools of pre-made enemies, one per type, so nothing is instantiated during play;
-	/// SetEnemyShip walks each pool with its counter.
-	/// </summary>
-	GameObject[] shipOne, shipTwo, shipThree;
-	int shipOneCounter, shipTwoCounter, shipThreeCounter;
+	/// Number of enemy types this stage spawns; pools are indexed like enemyShip.
+	/// </summary>
+	const int shipTypes = 3;
+	
+	/// <summary>
+	/// Number of ships of each type made in Start, indexed like enemyShip. A missing entry
+	/// makes a single ship.
+	/// </summary>
+	public int[] startPoolSize = {5, 10, 5};
+	
+	/// <summary>
+	/// Largest size a pool may grow to during play. Once a pool is this big and every ship in it
+	/// is active, the next spawn takes over the ship in the next slot.
+	/// </summary>
+	public int maxPoolSize = 20;
+	
+	/// <summary>
+	/// Pools of pre-made enemies, one per type and indexed like enemyShip. SetEnemyShip walks
+	/// each pool from the slot after its counter looking for an inactive ship, and only makes a
+	/// new one when every ship in the pool is still in play.
+	/// </summary>
+	List<GameObject>[] shipPools;
+	int[] shipCounters;
+	Transform enemyHolder;
 	public GameObject player;
 	
 	/// <summary>
@@ -44,31 +65,20 @@
 	void Start() {
 		timer = 60f;
 		
-		shipOne = new GameObject[5];
-		shipTwo = new GameObject[10];
-		shipThree = new GameObject[5];
-		
-		shipOneCounter = 0;
-		shipTwoCounter = 0;
-		shipThreeCounter = 0;
-		
-		// One loop of 10 fills all three pools, with the first 5 passes also filling the two
-		// 5-slot pools. Each ship is parked off-screen at (-50, -50), parented under EnemyHolder
-		// and deactivated until it is spawned.
-		for(int i=0; i<10; i++) {
-			if(i < 5) {
-				shipOne[i] = Instantiate(enemyShip[0], new Vector3(-50f, -50f, 0f), Quaternion.identity) as GameObject;
-				shipOne[i].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-				shipOne[i].SetActive(false);
-				
-				shipThree[i] = Instantiate(enemyShip[2], new Vector3(-50f, -50f, 0f), Quaternion.identity) as GameObject;
-				shipThree[i].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-				shipThree[i].SetActive(false);
-			}
+		shipPools = new List<GameObject>[shipTypes];
+		shipCounters = new int[shipTypes];
+		enemyHolder = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
+		
+		// Each pool is filled to its starting size. Every ship is parked off-screen at
+		// (-50, -50), parented under EnemyHolder and deactivated until it is spawned.
+		for(int type=0; type<shipTypes; type++) {
+			shipPools[type] = new List<GameObject>();
+			shipCounters[type] = 0;
 			
-			shipTwo[i] = Instantiate(enemyShip[1], new Vector3(-50f, -50f, 0f), Quaternion.identity) as GameObject;
-			shipTwo[i].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-			shipTwo[i].SetActive(false);
+			int size = type < startPoolSize.Length ? startPoolSize[type] : 1;
+			for(int i=0; i<size; i++) {
+				AddPooledShip(type);
+			}
 		}
 		
 		phase = -1;
@@ -232,42 +242,72 @@
 	}
 	
 	/// <summary>
-	/// Wakes the next pooled ship of the given type, resets it and moves it to pos. The counter is
-	/// incremented before use, so a 5-slot pool hands out slots 1, 2, 3, 4, 0, 1 and so on, reusing
-	/// whichever ship holds that slot. Any type other than 0, 1 or 2 does nothing.
+	/// Wakes a pooled ship of the given type, resets it and moves it to pos. The search starts at
+	/// the slot after the counter and takes the first inactive ship, so while ships are free a
+	/// 5-slot pool hands out slots 1, 2, 3, 4, 0, 1 and so on. A ship still in play is skipped.
+	/// When none is free the pool grows by one ship, or, once it has reached maxPoolSize, the
+	/// ship in the next slot is taken over. Any type other than 0, 1 or 2 does nothing.
 	/// </summary>
 	void SetEnemyShip(Vector3 pos, int type) {
-		if(type == 0) {
-			shipOneCounter++;
-			if(shipOneCounter > 4) {
-				shipOneCounter = 0;
-			}
-			
-			shipOne[shipOneCounter].SetActive(true);
-			shipOne[shipOneCounter].GetComponent<enemy_ship_one>().Reset();
-			shipOne[shipOneCounter].transform.position = pos;
-		}
-		
-		if(type == 1) {
-			shipTwoCounter++;
-			if(shipTwoCounter > 9) {
-				shipTwoCounter = 0;
-			}
-	
-			shipTwo[shipTwoCounter].SetActive(true);
-			shipTwo[shipTwoCounter].GetComponent<enemy_ship_two>().Reset();
-			shipTwo[shipTwoCounter].transform.position = pos;
-		}
-		
-		if(type == 2) {
-			shipThreeCounter++;
-			if(shipThreeCounter > 4) {
-				shipThreeCounter = 0;
-			}
-			
-			shipThree[shipThreeCounter].SetActive(true);
-			shipThree[shipThreeCounter].GetComponent<enemy_ship_three>().Reset();
-			shipThree[shipThreeCounter].transform.position = pos;
+		if(type < 0 || type >= shipTypes) {
+			return;
+		}
+		
+		List<GameObject> pool = shipPools[type];
+		GameObject ship = null;
+		
+		// Look for a ship that is not in play, starting at the slot after the counter.
+		for(int i=1; i<=pool.Count; i++) {
+			int slot = (shipCounters[type] + i) % pool.Count;
+			if(!pool[slot].activeSelf) {
+				shipCounters[type] = slot;
+				ship = pool[slot];
+				break;
+			}
+		}
+		
+		if(ship == null) {
+			if(pool.Count < maxPoolSize || pool.Count == 0) {
+				ship = AddPooledShip(type);
+				shipCounters[type] = pool.Count - 1;
+			} else {
+				// Every ship is in play and the pool is full, so take over the next slot.
+				shipCounters[type] = (shipCounters[type] + 1) % pool.Count;
+				ship = pool[shipCounters[type]];
+			}
+		}
+		
+		ship.SetActive(true);
+		ResetShip(ship, type);
+		ship.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Makes one more ship of the given type, parks it off-screen at (-50, -50) under EnemyHolder,
+	/// deactivates it and appends it to that type's pool.
+	/// </summary>
+	GameObject AddPooledShip(int type) {
+		GameObject ship = Instantiate(enemyShip[type], new Vector3(-50f, -50f, 0f), Quaternion.identity) as GameObject;
+		ship.transform.parent = enemyHolder;
+		ship.SetActive(false);
+		shipPools[type].Add(ship);
+		return ship;
+	}
+	
+	/// <summary>
+	/// Calls Reset on the enemy script that matches the ship's type.
+	/// </summary>
+	void ResetShip(GameObject ship, int type) {
+		switch(type) {
+			case 0:
+				ship.GetComponent<enemy_ship_one>().Reset();
+				break;
+			case 1:
+				ship.GetComponent<enemy_ship_two>().Reset();
+				break;
+			case 2:
+				ship.GetComponent<enemy_ship_three>().Reset();
+				break;
 		}
 	}
 
